An add-in that puts its own entries into the custom menus has no simple way to take back just those entries. UnregisterAllMenus empties the whole registry of the active document, including menus that other code put there, and the only alternative is to store every id and pass each one to UnregisterMenu. PmCustomMenu should offer UnregisterOwnMenus, which removes from the active document only the menus registered through that same object and returns how many it removed. Menus it registered in other open documents stay available for a later call. The existing methods keep their results.

There are two ways to get rid of a menu today. UnregisterMenu passes one id to Remove on the registry of the active document, and UnregisterAllMenus calls RemoveAll on that registry and returns its count. Neither knows who put a menu there. RegisterMenu hands the id from Add straight back to the caller and keeps nothing, so the object that made the registration has no memory of it a moment later.

That matters because the registry hangs off the active document, not off the PmCustomMenu object. Two add-ins working in the same document therefore share it. An add-in that cleans up with UnregisterAllMenus also takes away its neighbour's entries, and one that wants to be polite has to do its own bookkeeping around every registration. This class is the one place through which all its registrations pass, so it is the natural place to remember them.

Narrowing UnregisterAllMenus itself is tempting but wrong. Callers do create a fresh PmCustomMenu and expect its UnregisterAllMenus to clear a menu registered earlier through a different object, with a result of 1. Under an own-menus meaning that fresh object would remove nothing and return 0. So the existing method keeps its reach and the narrower behaviour gets a separate method, UnregisterOwnMenus.

A bare list of ids is not quite enough. The registry belongs to whichever document is active at the time, so one object can register "a" in one document and "b" in another. I also have no guarantee that ids are unique across registries; if they are simple counters, the same id could mean a different menu in the second document. Each remembered entry therefore pairs the id with the registry it went to, and the cleanup only considers entries whose registry is the active one. Entries for other documents stay remembered until those documents are active.

Holding the registry strongly would probably keep a closed document in memory for as long as an add-in keeps its PmCustomMenu. A WeakReference avoids that. Entries whose registry has been collected are useless, so RegisterMenu drops them just before it records a new one, which keeps the list from growing with every document opened and closed. This relies on CustomMenuRegistry returning the same object for a document each time, which is likely for something that stores menus but still has to be checked.

Take a document where another add-in has registered a menu with id "m1" and this object has registered "m2". At present UnregisterAllMenus removes both, and sparing "m1" requires the caller to have kept "m2" itself. With the new method, the remembered list holds one entry for this registry, "m2"; UnregisterOwnMenus removes it and returns 1, and "m1" is left alone. A second call finds no matching entry and returns 0. UnregisterAllMenus on the original state still removes both and returns whatever RemoveAll reports.

Now take one object that registers "a" while the first document is active and "b" while the second is. With the second active, UnregisterOwnMenus skips the "a" entry because its registry is a different object, removes "b" and returns 1. Once the user switches back to the first document, another call removes "a" and again returns 1. Nothing reaches into a document that is not active, which fits how the existing methods behave.

The remembered list also has to follow removals made by the other methods. UnregisterMenu forgets the matching entry after calling Remove, and it does so even when Remove returns false. A false result most likely means that the id is already gone, perhaps because another object removed it, and keeping a stale entry would be risky if the registry ever hands out that id again. UnregisterAllMenus forgets every entry for the registry it has just emptied. In both cases the returned value is still exactly what the registry gave.

For the removal itself, UnregisterOwnMenus goes through UnregisterMenu for each id instead of calling the registry directly. That way the existing checks described at the top of the class apply without being written out again, and a refused removal simply does not count; since UnregisterMenu returns before it touches the list in that case, the entry survives for a later try. Only the active document check is needed up front, because the method must read the registry to compare against. UnregisterMenu takes entries out of the list while the loop runs, so the loop walks a copy from ToArray.

RegisterMenu records an entry only when Add returns a non-null id, since there is nothing to remove later otherwise. If Add throws, the exception leaves the method as it does now and nothing is recorded. Shape and page menus both come through here, so both are covered by this one spot. The method goes on the class only: a caller that works through IPmCustomMenu does not get it until that interface is extended, which I leave as a separate decision because any other implementer would have to follow.

Tests should register one menu through each of two objects in the same document, call UnregisterOwnMenus on the first, expect 1, and then confirm that the second object's id can still be removed. Others should cover the switch between two documents, a page menu alongside a shape menu, a repeated call returning 0, and a menu already removed through UnregisterMenu or UnregisterAllMenus no longer being counted. With no active document the result should be 0. A fresh object must also return 0 from UnregisterOwnMenus while its UnregisterAllMenus still clears everything.

@@ -3,6 +3,8 @@
  * Each call first requires the ReadAPI or the WriteAPI license feature to be executable, then
  * requires an active document. If either check fails, the call returns null, false or 0 instead of
  * throwing. Shape and page menus share RegisterMenu and differ only in the type list they pass on.
+ * The object also remembers the menus registered through it, so that UnregisterOwnMenus can remove
+ * just those. It does so through UnregisterMenu, whose checks therefore apply to it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
     public class PmCustomMenu : IPmCustomMenu
     {
+        // Registry and id of each menu registered through this object. The registry is held weakly,
+        // so that a closed document is not kept in memory from here.
+        private readonly List<KeyValuePair<WeakReference, string>> ownMenus =
+            new List<KeyValuePair<WeakReference, string>>();
+
         public PmCustomMenu()
         { }
 
@@ -62,7 +69,14 @@
                 return false;
             }
 
-            return VisibleVisioDocument.ActiveDocumentInstance.CustomMenuRegistry.Remove(id);
+            var registry = VisibleVisioDocument.ActiveDocumentInstance.CustomMenuRegistry;
+            bool removed = registry.Remove(id);
+
+            // Forgotten even if Remove returns false, so that no stale id is kept.
+            this.ownMenus.RemoveAll(
+                menu => ReferenceEquals(menu.Key.Target, registry) && menu.Value == id);
+
+            return removed;
         }
 
         public int UnregisterAllMenus()
@@ -78,12 +92,44 @@
                 return 0;
             }
 
-            return VisibleVisioDocument.ActiveDocumentInstance.CustomMenuRegistry.RemoveAll();
+            var registry = VisibleVisioDocument.ActiveDocumentInstance.CustomMenuRegistry;
+            int count = registry.RemoveAll();
+            this.ownMenus.RemoveAll(menu => ReferenceEquals(menu.Key.Target, registry));
+
+            return count;
+        }
+
+        /// <summary>
+        /// Removes from the active document only the menus that were registered through this object
+        /// and returns how many were removed. Menus registered in other documents stay remembered,
+        /// so the method can be called again once such a document is active.
+        /// </summary>
+        public int UnregisterOwnMenus()
+        {
+            if (VisibleVisioDocument.ActiveDocumentInstance == null)
+            {
+                return 0;
+            }
+
+            object registry = VisibleVisioDocument.ActiveDocumentInstance.CustomMenuRegistry;
+            int count = 0;
+
+            // Loops over a copy, because UnregisterMenu takes entries out of ownMenus.
+            foreach (KeyValuePair<WeakReference, string> menu in this.ownMenus.ToArray())
+            {
+                if (ReferenceEquals(menu.Key.Target, registry) && this.UnregisterMenu(menu.Value))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
         /// Shared by both register methods and applies the same two guards as the unregister
-        /// methods. A failed guard returns null, so callers receive no menu id.
+        /// methods. A failed guard returns null, so callers receive no menu id. A menu that does get
+        /// an id is remembered for UnregisterOwnMenus.
         /// </summary>
         private string RegisterMenu(
             string caption, int faceId, string onAction, ArrayList elementTypes)
@@ -99,8 +145,18 @@
                 return null;
             }
 
-            return VisibleVisioDocument.ActiveDocumentInstance.CustomMenuRegistry.Add(
-                caption, faceId, onAction, elementTypes);
+            var registry = VisibleVisioDocument.ActiveDocumentInstance.CustomMenuRegistry;
+            string id = registry.Add(caption, faceId, onAction, elementTypes);
+
+            if (id != null)
+            {
+                // Entries whose registry no longer exists can never be used again.
+                this.ownMenus.RemoveAll(menu => !menu.Key.IsAlive);
+                this.ownMenus.Add(
+                    new KeyValuePair<WeakReference, string>(new WeakReference(registry), id));
+            }
+
+            return id;
         }
 
     }
